When the move action heads for an entity such as an army, it picks a tile beside it once and keeps to that tile even after the entity walks away, so it can report success nowhere near its target. It should keep following an entity that moves, with a refused order still failing as today. A run that fails on an invalid destination must leave nothing behind for the next run.

The node chooses its tile only while `ticket` is null. Once an order is posted, every later run with an entity target takes `this.destination`, and nothing compares that tile with where the entity stands now. That is fine for a city or a village, but an army can move between two runs. The header comment says the node runs until the army stands on the position, so reaching the stale tile counts as arrival even though the entity has gone. The only check against the live position is the early one, which measures from the army itself and can only end the action with success.

Suppose the tile was picked at distance 1 from the entity, and the entity then moves so that the tile is at distance 4. When the army stands on that tile, the early check sees 4, which is not `<= 1`. The ticket is set, so `value` becomes the old tile and the node treats the move as complete. With the new check, the same distance of 4 shows that the tile is stale. If the order has been processed, the ticket is dropped and `GetTileBeside` runs again in the same execution with the entity's current position. If no tile can be reached, the result is error code 3, as on a first run.

I could call `GetTileBeside` on every run instead, but its answer depends on where the army is, so the tile could change along the way although the entity never moved. Asking whether the remembered tile is still beside the entity triggers a new choice only when it is needed. Both checks need the same distance test, so I put it in `IsBeside` and keep the `<= 1` bound. An entity that steps onto the chosen tile gives distance 0, which still counts as beside; the army is then heading straight for it, and no new order is needed.

The state of the order matters too. If the ticket is not yet raised, posting a second order could put two of them in flight, so the node returns `State.Running` and decides on a later run. If the order was refused, I keep the ticket so that the refusal still ends in code 1, as the header describes. Only a processed order is given up. The new go-to order probably replaces the army's current path, which is worth confirming in the game. A variable holding a plain position never enters this branch, because `target` is null there.

The invalid-destination branch has a related gap. If the variable is emptied during a move, the node fails with code 2 but keeps its ticket, and a later run with a new entity would start from the old tile. Clearing the ticket there makes that run start afresh. Tests should cover an entity that moves before and after the ticket is raised, a refused order whose entity has moved, an entity that stays put and causes no second order, and a variable emptied and then set again.

@@ -3,7 +3,9 @@
  * entity (a city, a village, an army) it holds: the stoppable neighbour tile of the entity nearest the
  * army that a path reaches, and it succeeds at once when the army stands beside the entity. The first
  * run finds a path and posts a go-to order through the empire's AI player controller; the node then
- * runs until the army stands on the position (its path goes on from turn to turn). It fails with
+ * runs until the army stands on the position (its path goes on from turn to turn). When the entity
+ * moves off meanwhile, so that the tile headed for is no longer beside it, the node picks a tile anew
+ * and posts another order, once the previous one has been processed. It fails with
  * error code 2 for an invalid position, 3 when no path leads there, 1 when the order is refused and
  * 12 when the army stopped elsewhere.
  */
@@ -38,10 +40,22 @@
 			return State.Failure;
 		}
 		IWorldPositionable target = aiBehaviorTree.Variables.TryGetValue(this.DestinationVarName, out value) ? value as IWorldPositionable : null;
-		if (target != null && Services.GetService<IGameService>().Game.Services.GetService<IWorldPositionningService>().GetDistance(army.WorldPosition, target.WorldPosition) <= 1)
+		if (target != null && this.IsBeside(army.WorldPosition, target.WorldPosition))
 		{
 			this.ticket = null;
 			return State.Success;
+		}
+		if (this.ticket != null && target != null && !this.IsBeside(this.destination, target.WorldPosition))
+		{
+			// The entity has moved away from the tile the order leads to.
+			if (!this.ticket.Raised)
+			{
+				return State.Running;
+			}
+			if (this.ticket.PostOrderResponse == PostOrderResponse.Processed)
+			{
+				this.ticket = null;
+			}
 		}
 		if (this.ticket == null && target != null)
 		{
@@ -53,6 +67,7 @@
 		}
 		if (!(value is WorldPosition) || !((WorldPosition)value).IsValid)
 		{
+			this.ticket = null;
 			aiBehaviorTree.ErrorCode = (target == null) ? 2 : 3;
 			return State.Failure;
 		}
@@ -94,6 +109,14 @@
 	}
 
 	/// <summary>
+	/// Whether the position is the target's own tile or a tile beside it.
+	/// </summary>
+	private bool IsBeside(WorldPosition position, WorldPosition targetPosition)
+	{
+		return Services.GetService<IGameService>().Game.Services.GetService<IWorldPositionningService>().GetDistance(position, targetPosition) <= 1;
+	}
+
+	/// <summary>
 	/// The tile beside the target, where the army may stop, that the army reaches by the shortest path; Invalid when
 	/// none is reached.
 	/// </summary>
